The unit clamp for dot products looks as if its epsilon matters, but it does not. Values just past ±1 and values far past ±1 go to the same bound through separate, overlapping branches. Readers can easily assume the epsilon widens or narrows the clamp, and the helper that runs the tolerance check passes it along as if it did. The clamp should state plainly what it does, with identical results for every input.

ClampToUnit has four guarded returns. The first returns 1.0 when dot is above 1 but within 1 + epsilon. The second returns 1.0 for any dot above 1. The third and fourth do the same on the negative side against -1 - epsilon and -1. Any input the epsilon branch catches would be caught by the plain branch after it, with the same return value. So the epsilon branches are dead weight, and the parameter has no effect on the result. The comment above them already says the honest thing: anything above 1 becomes 1 and anything below -1 becomes -1.

The risk is in reading, not behaviour. TryClampUnit calls ClampToUnit(value, clampEpsilon). That suggests its caller's clampEpsilon shapes the clamped dot, when it really only matters in the tolerance check that follows. Someone who later tunes RoutingThresholds.DotProductClampEpsilon to fix a clamping issue would see no change and not know why.

I want to keep two plain comparisons, one per bound, and drop the epsilon-specific ones. I am keeping the epsilon parameter and its default on ClampToUnit. ConnectorSelector passes RoutingThresholds.DotProductClampEpsilon explicitly, and that call has to keep compiling. I will say in the comment that the value does not affect the result. In TryClampUnit I will call ClampToUnit(value) without the epsilon, so the only remaining use of clampEpsilon there is IsAbsDotWithinTolerance. That makes it clear which step the caller's value actually feeds. I am choosing explicit comparisons over Math.Min and Math.Max nesting, or Math.Clamp. They read the same as the surrounding code, they do not depend on the target framework offering Math.Clamp, and NaN still falls through every comparison and comes back unchanged, exactly as it does today.

Take 1.0000000001 first. Today the first branch returns 1.0, assuming the default epsilon covers it; if it did not, the second branch would return 1.0 anyway. Under the new lines the first comparison returns 1.0. At 1.5 the old code skips the first branch, hits the second and returns 1.0; the new code returns 1.0 from its first comparison. -3.0 gives -1.0 in both versions, and 0.3 is returned as 0.3 in both. TryClampUnit still sets dot and absDot before the tolerance test, so its out values and return value do not change for any input either.

A test should pin the equivalence down. It should check values slightly beyond and far beyond each bound, and call ClampToUnit with very different epsilon arguments, such as 0 and 1, and expect identical outputs. It should also check that NaN passes through and that in-range values, including exactly 1 and -1, come back untouched. For TryClampUnit, a case that returns false should still expose the clamped dot. Nothing else in the class depends on the removed branches, and the ordering and family-name helpers stay as they are.

@@ -49,10 +49,10 @@
     public static double ClampToUnit(double dot, double epsilon = RoutingThresholds.DotProductClampEpsilon)
     {
         // Any value above 1 becomes 1 and any below -1 becomes -1, so the result always lies in
-        // [-1, 1], which keeps later Math.Acos calls defined.
-        if (dot > 1.0 && dot <= 1.0 + epsilon) return 1.0;
+        // [-1, 1], which keeps later Math.Acos calls defined. Values just outside the range and
+        // values far outside it are treated alike, so epsilon does not change the result; it is
+        // kept so existing callers that pass it still compile. NaN passes through unchanged.
         if (dot > 1.0) return 1.0;
-        if (dot < -1.0 && dot >= -1.0 - epsilon) return -1.0;
         if (dot < -1.0) return -1.0;
         return dot;
     }
@@ -60,8 +60,9 @@
     public static bool TryClampUnit(double value, double tolerance, double clampEpsilon, out double dot, out double absDot)
     {
         // Both out values are set before the tolerance test, so callers get the clamped dot even
-        // when this returns false.
-        dot = ClampToUnit(value, clampEpsilon);
+        // when this returns false. The clamp does not depend on clampEpsilon; only the tolerance
+        // test uses it.
+        dot = ClampToUnit(value);
         absDot = Math.Abs(dot);
         return IsAbsDotWithinTolerance(absDot, tolerance, clampEpsilon);
     }
